The reinforcement popup spells out three times how the server's answer is written into the held soul stone: once for the ten-attempt run, once for the single attempt and once for the test attempt. Level, grade and the sub-options, including the rule that skips IDs of 0 or less, must be kept in step by hand, and only one of the three places explains that rule. Please have the rule stated once and used by all three kinds of attempt. Players should notice nothing: gold, stone values and the order of updates stay as they are.

After a successful reply, each of the three attempt coroutines sets the player's gold from response.Result2 and then turns to the stone. It takes response.Result1 as sss, writes Reinforce and Grade into m_ProtoSoulStone, and walks SubOptionID to fill in the sub-options. The three versions of that walk are the same statement for statement; only the indentation differs, because the ten-attempt run does it inside a loop. Nothing in the stone update depends on which kind of attempt asked for it.

The trouble is that this is a rule and not just a handful of assignments. An ID of 0 or less means the entry at that index is left alone, while any other ID is translated through soulStoneSubOptionDataElementDic into an ability type and paired with the SubValue at the same index. The ten-attempt version carries a comment saying so; the single and test versions have the bare loop. If the stone gains another field, or the skip condition changes, someone has to find all three places, and a missed one leaves a stone that looks different depending on which button was pressed.

I want one private method on the popup that takes a SvrSoulStone and writes it into m_ProtoSoulStone, with the skip rule described in its summary. Each coroutine then hands it response.Result1. The parameter can keep the name sss, so the body reads exactly as the present lines do. It fits next to MaxSetting, among the other private methods that work on the held stone, ahead of the click handlers and coroutines that need it.

I considered passing the whole response and moving the gold assignment in as well, since it stands directly above the stone update in all three places. I prefer to leave it out. Gold belongs to the player and goes to EpicTales.s_Instance, whereas everything else here describes one stone, so a method that does both would be harder to name honestly. The hero menu refresh also stays where it is, because it needs bo, which each coroutine holds for itself. Merging the coroutines themselves would be a much larger step, as they contain waits and one of them loops, and it isn't needed to remove this repetition.

An example makes the equivalence concrete. Say the held stone is at level 5, grade 1, with a value of 7 in its second sub-option, and the reply has Reinforce 6, Grade 2, SubOptionID 4 and 0, and SubValue 12 and 0. Today the level becomes 6 and the grade 2, the first sub-option takes the ability type listed for ID 4 and the value 12, and the second is skipped and keeps its 7. With the shared method, the same assignments run in the same order and give the same stone, whichever attempt sent the request.

A reply that changes nothing behaves the same too. If Reinforce is still 5, Grade is still 1 and every ID is 0, the two fields are rewritten with their existing values and the loop skips every entry. The loop stays bounded by SubOptionID.Count, and the lookup and the indexing are unchanged, so an unknown ID or a list longer than the stone's array fails just as it does now. I don't want to slip a new guard into a refactor.

Timing matters more than it might seem. The stone is updated only after the 0.5 second wait and before SettingSubMenu is called, so the menu refresh probably relies on the new values already being in place. Putting each call exactly where the old block stands preserves that. The method is an ordinary void one with no yield, so it completes within the same step of the coroutine. The local sss has no further use in the coroutines once the update is done, so it can go with the block.

The existing hero menu test already taps ClickReinforce and waits for the level badge to reach the expected number, which exercises the single attempt. What would be worth pinning down in addition is a reply that mixes a positive ID with a 0, sent through each of the three attempts, checking that the first entry changes and the second keeps its old value. No public name or signature changes, so callers need no adjustment.

@@ -301,6 +301,24 @@
     }
 
     /// <summary>
+    /// Copies the server's level, grade and sub-options into m_ProtoSoulStone. Sub-option IDs of 0
+    /// or less are skipped, which leaves that index's existing entry unchanged.
+    /// </summary>
+    void ApplyServerSoulStone(SvrSoulStone sss)
+    {
+        m_ProtoSoulStone.totalReinforce = sss.Reinforce;
+        m_ProtoSoulStone.grade = sss.Grade;
+
+        for (int i = 0; i < sss.SubOptionID.Count; i++)
+        {
+            if (sss.SubOptionID[i] <= 0)
+                continue;
+            m_ProtoSoulStone.subOption[i].abilityType = EpicTales.s_Instance.m_protoDataMgr.soulStoneSubOptionDataElementDic[sss.SubOptionID[i]].AbilityType;
+            m_ProtoSoulStone.subOption[i].Value = sss.SubValue[i];
+        }
+    }
+
+    /// <summary>
     /// Starts a run of up to ten attempts that stops at the first success. If a run is already
     /// going, the press becomes a cancel: the label switches to text 129 and the counter hides at
     /// once, and the coroutine stops at its next iteration.
@@ -414,20 +432,7 @@
                 // locally.
                 EpicTales.s_Instance.m_iGold = response.Result2;
 
-                SvrSoulStone sss = response.Result1;
-                m_ProtoSoulStone.totalReinforce = sss.Reinforce;
-                m_ProtoSoulStone.grade = sss.Grade;
-
-                // Sub-option IDs of 0 or less are skipped, which leaves that index's existing
-                // entry unchanged. Other IDs map to an ability type through the sub-option table
-                // and take the value at the same index of SubValue.
-                for (int i = 0; i < sss.SubOptionID.Count; i++)
-                {
-                    if (sss.SubOptionID[i] <= 0)
-                        continue;
-                    m_ProtoSoulStone.subOption[i].abilityType = EpicTales.s_Instance.m_protoDataMgr.soulStoneSubOptionDataElementDic[sss.SubOptionID[i]].AbilityType;
-                    m_ProtoSoulStone.subOption[i].Value = sss.SubValue[i];
-                }
+                ApplyServerSoulStone(response.Result1);
 
                 // Refreshes the hero menu that owns this stone before the popup redraws.
                 UIManager.s_Instance.m_HeroPlaceMenu.getHeroPlaceSolidarity().SettingSubMenu(bo, false);
@@ -572,17 +577,7 @@
             // The server's gold total replaces the local value only after the effects have played.
             EpicTales.s_Instance.m_iGold = response.Result2;
 
-            SvrSoulStone sss = response.Result1;
-            m_ProtoSoulStone.totalReinforce = sss.Reinforce;
-            m_ProtoSoulStone.grade = sss.Grade;
-
-            for (int i = 0; i < sss.SubOptionID.Count; i++)
-            {
-                if (sss.SubOptionID[i] <= 0)
-                    continue;
-                m_ProtoSoulStone.subOption[i].abilityType = EpicTales.s_Instance.m_protoDataMgr.soulStoneSubOptionDataElementDic[sss.SubOptionID[i]].AbilityType;
-                m_ProtoSoulStone.subOption[i].Value = sss.SubValue[i];
-            }
+            ApplyServerSoulStone(response.Result1);
 
             UIManager.s_Instance.m_HeroPlaceMenu.getHeroPlaceSolidarity().SettingSubMenu(bo, false);
 
@@ -688,17 +683,7 @@
             // sub-options.
             EpicTales.s_Instance.m_iGold = response.Result2;
 
-            SvrSoulStone sss = response.Result1;
-            m_ProtoSoulStone.totalReinforce = sss.Reinforce;
-            m_ProtoSoulStone.grade = sss.Grade;
-
-            for (int i = 0; i < sss.SubOptionID.Count; i++)
-            {
-                if (sss.SubOptionID[i] <= 0)
-                    continue;
-                m_ProtoSoulStone.subOption[i].abilityType = EpicTales.s_Instance.m_protoDataMgr.soulStoneSubOptionDataElementDic[sss.SubOptionID[i]].AbilityType;
-                m_ProtoSoulStone.subOption[i].Value = sss.SubValue[i];
-            }
+            ApplyServerSoulStone(response.Result1);
 
             UIManager.s_Instance.m_HeroPlaceMenu.getHeroPlaceSolidarity().SettingSubMenu(bo, false);
 
